The kneading step can be paused, but nothing ever ends the pause. The popup sets the time scale to zero and offers only restart or back to the level menu, so a player who pauses has to throw the attempt away. While paused, the needle's ticking and the mixing sound keep playing, and a bar that was already full can still finish the step behind the popup. Add a resume action that the popup's button can call as ResumeClick. Let the device back key toggle pause, and pause automatically when the app goes to the background. Pausing after the step has finished should do nothing.

The step runs two clocks against each other. The needle is a DOTween rotation to -270 degrees over Timer seconds, then back to 0 over Timer/4, which is 20 and 5 seconds. The fill bar grows by 0.58 per second of deltaTime while BarBool is set. Whichever one finishes first calls CompCheck, and the Comp_Bool gate makes the second call a no-op. PauseClick only shows PausePopup and sets Time.timeScale to 0. RestartClick and BackClick set the time scale back to 1, but only because they load another scene. Nothing restores the time scale while staying in the scene, so a pause is a dead end.

Setting the time scale to zero does stop most things. DOTween's default update runs on scaled time, so the needle stops. Time.deltaTime becomes 0, so the bar stops growing even if the drag script, which sets BarBool to true and false, still reacts to touches behind the popup. Three things are not covered, though. AudioSource playback ignores the time scale, so a playing TikTik or SpoonMix keeps sounding behind the popup. Update still runs every frame. And the second branch in Update does not depend on deltaTime at all.

That second branch is the more serious gap. Suppose the bar has just crossed 2.16, with BarBool still true and CompCheck due the next frame, and the player presses pause in that frame. Update then sees FillBar.size.x >= 2.16 and BarBool true and calls CompCheck behind the popup. CompCheck starts the TaskComp coroutine, hides "PausePopUp" and leaves Time.timeScale at 0. TaskComp probably waits on scaled time, so the completion screen would never arrive and the popup that could have rescued the player is gone. The same thing happens if the drag script sets BarBool again while paused on a bar that is already full.

So the feature is a real pause and resume. I add an instance flag, Paused, and a List<AudioSource> of the sources I paused; System.Collections.Generic is already imported. PauseClick sets the flag, shows the popup and zeroes the time scale as before. It also looks up "TikTik" and "SpoonMix", the two sources this file already finds by name, and pauses each one that is playing. It records them so that resume only wakes what it put to sleep. Otherwise a TikTik that was never started, because the needle had not yet reached -270, would start on resume.

ResumeClick reverses this. It hides PausePopup, sets the time scale to 1 and calls UnPause on each recorded source. Because it only unpauses, each clip continues from where it stopped instead of restarting from the top. The name follows PauseClick, RestartClick and BackClick. Those are private and are probably reached through SendMessage from the popup's buttons, so the resume button has to be wired to that exact name. That is why the task names it.

I considered calling AudioListener.pause instead of pausing individual sources. RestartClick and BackClick already manage AudioListener.volume, so the listener is probably shared with some other mute setting. A global listener flag that is left set on a scene change would also silence the next scene. Pausing the two known sources keeps the effect local to this step.

In Update, the back key check comes first. While Comp_Bool is still true, Escape calls ResumeClick if the game is paused and PauseClick if it is not. Input is read in Update even at time scale 0, so the key also works from inside the popup. After that check, Update returns early while Paused. This is what closes the gap above: the bar branch, and with it CompCheck, cannot run behind the popup. When the player resumes, the pending CompCheck simply happens on the first frame after the pause, exactly as it would have without the pause.

PauseClick refuses to act when the game is already paused or when Comp_Bool is false. Pausing twice would clear the recorded list and lose the sources paused the first time. Pausing after completion would freeze the TaskComp coroutine, which is probably running on scaled time, just as the level is finishing. This narrows what a pause button pressed after completion does: today it freezes the game, and from now on it is ignored. The task states this because a caller could notice it.

CompCheck hides "PausePopUp" if it finds it. With the Update guard and the frozen needle tween, I see no path left that completes the step while paused. But CompCheck is public, and some other caller in the program might still reach it. I make it consistent anyway. If Paused is still set, it clears the flag, puts the time scale back to 1 and drops the recorded sources. SpoonMix is stopped a few lines earlier, and the needle is paused through DOPause, so leaving TikTik paused costs nothing.

OnApplicationPause(true) calls PauseClick. When the app is backgrounded in the middle of the step, the player returns to the popup rather than a running needle. DOTween does not catch up on the first frame back, because the time scale is still 0 and the scaled deltaTime Unity reports is 0. The player then resumes deliberately, and the same Comp_Bool and Paused guards apply, so backgrounding after completion or while already paused does nothing. The false callback does nothing either, because resuming is left to the player.

The header comment describes the whole lifecycle of the component, so I extend it with a sentence on pausing and resuming. Everything else in it stays true. RestartClick and BackClick do not change. They already restore the time scale and the listener volume, and loading the scene builds a fresh component with Paused false and an empty list. That list belongs to the object being destroyed, so sources paused in this scene go away with it.

Here are two example runs. First, the player pauses 12 seconds in, with the bar at 1.0 and SpoonMix playing. Today the popup appears and the needle and bar freeze, but SpoonMix keeps playing and the only way out is restart or back. With the change, SpoonMix is paused and recorded. After ResumeClick, SpoonMix continues and the needle carries on from about -162 degrees, which is 12/20 of -270, with 8 seconds left on the outward leg. Second, the bar is at 2.17 with BarBool true when pause is pressed. Today CompCheck fires behind the popup on the next frame. With the change, nothing happens until resume, and then CompCheck runs once with the fill above 1.5. It raises Cabbage_LockNum to 4 if it was lower, as it does today.

A test run through the existing scene host should pin down several things. After PauseClick the time scale is 0, and after ResumeClick it is 1. A bar filled to 2.16 with BarBool true does not lead to CompCheck while paused, and it does lead to one once the game is resumed. A second PauseClick does not lose the recorded sources. PauseClick after Comp_Bool has gone false leaves the time scale at 1. The unlock result of CompCheck does not change in either run.

Once CompCheck has run, Comp_Bool is false, so the Escape branch ignores the key entirely. That is intended. Back navigation after completion belongs to the completion screen, and this step should not react to it.

@@ -3,7 +3,9 @@
  * BarBool is set, and whichever finishes first calls CompCheck. Start launches the needle (only
  * when SelectionObj.CabbageMaker is set) and PlateComp, which slides the hand in and then makes it
  * draggable. CompCheck acts once, stopping the needle, removing the drag components and raising
- * the unlock level if the bar is far enough along.
+ * the unlock level if the bar is far enough along. While the step is still running, PauseClick
+ * (or the back key, or the app going to the background) freezes time and pauses the sounds that
+ * were playing; ResumeClick closes the popup and lets them carry on from where they stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
 	int Val_Child=-1;
 
+	bool Paused;
+	List<AudioSource> PausedSounds = new List<AudioSource>();
+
 	void Start () {
 
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
@@ -62,6 +67,18 @@
 	}
 	void Update () {
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
+
+		// The back key toggles the pause popup while the step is still running.
+		if(Input.GetKeyDown(KeyCode.Escape) && Comp_Bool){
+			if(Paused)
+				ResumeClick();
+			else
+				PauseClick();
+		}
+
+		// A full bar must not finish the step behind the pause popup.
+		if(Paused)
+			return;
 
 			// The bar grows 0.58 units per second while BarBool holds, so going from 0 to 2.16
 			// takes about 3.7 seconds of kneading.
@@ -93,6 +110,11 @@
 
 			if(GameObject.Find("PausePopUp"))
 				GameObject.Find("PausePopUp").SetActive(false);
+			if(Paused){
+				Paused = false;
+				Time.timeScale = 1;
+				PausedSounds.Clear();
+			}
 
 		if (GameObject.Find("Fill").GetComponent<SpriteRenderer> ().size.x > 1.5f) {
 			// Only raises the lock number and never lowers an existing higher value.
@@ -116,8 +138,41 @@
 		MeatHand.AddComponent<selectEffect> ();
 	}
 	void PauseClick(){
+		// Nothing to pause once the step is complete, and a second pause would lose the sounds
+		// recorded by the first.
+		if(Paused || !Comp_Bool)
+			return;
+		Paused = true;
 		PausePopup.SetActive(true);
 		Time.timeScale = 0;
+
+		// Audio ignores the time scale, so the sounds that are playing are paused by hand.
+		PausedSounds.Clear();
+		foreach(string soundName in new string[]{"TikTik","SpoonMix"}){
+			GameObject sound = GameObject.Find(soundName);
+			if(sound != null){
+				AudioSource source = sound.GetComponent<AudioSource>();
+				if(source != null && source.isPlaying){
+					source.Pause();
+					PausedSounds.Add(source);
+				}
+			}
+		}
+	}
+
+	void ResumeClick(){
+		if(!Paused)
+			return;
+		Paused = false;
+		PausePopup.SetActive(false);
+		Time.timeScale = 1;
+
+		// Only the sounds that PauseClick paused are woken, and they continue where they stopped.
+		foreach(AudioSource source in PausedSounds){
+			if(source != null)
+				source.UnPause();
+		}
+		PausedSounds.Clear();
 	}
 
 	void RestartClick(){
@@ -133,5 +188,11 @@
 
 	}
 
+	void OnApplicationPause(bool pauseStatus){
+		// Going to the background opens the pause popup; the player resumes by hand.
+		if(pauseStatus)
+			PauseClick();
+	}
+
 
 }
